The log classes get their results in roundabout ways that make them hard to read and easy to break. The time comparer negates a result instead of simply comparing the other way round. The full text layout is written out twice, once in each ToString overload, so the two can drift apart. The sort comparer is a long if/else chain that hand-rolls null handling for module names. I want these written in plain, direct C#. Every ordering and every piece of text must stay exactly as it is today.

The file does three jobs that people read often: it orders DateTime values for the main window, it renders a ComposedLog as text, and it orders ComposedLog rows by a chosen column. In each of them the present code reaches its result indirectly, and that indirection is what I want to remove. The behaviour has to stay the same.

ComparerDatTimeAsc computes x.Ticks.CompareTo(y.Ticks) and multiplies by -1 to get a descending order by time. Swapping the operands, y.Ticks.CompareTo(x.Ticks), says the same thing without the extra multiplication. Long.CompareTo returns -1, 0 or 1, so swapping the operands gives exactly the negated value. Take x at 10:00 and y at 09:00. Today the result is 1 * -1 = -1, and after the change it is 09:00's ticks compared to 10:00's, which is also -1. The main window sorts its dateTimeList with this comparer, so it keeps getting later times first. The doc comment says "Negates the tick comparison", which would no longer describe the code, so I reword it to say the operands are swapped. The sentence about ComparerDatTimeDesc stays as it is.

The bigger duplication is in ComposedLog. The parameterless ToString override repeats the whole body of ToString(string Param): the "HH:mm:ss-fff" time, the switch that appends " [LL_NORMAL]", " [LL_DANGER]" or a bare space, and the bracketed full-date layout with the level in parentheses. The only difference is that the Param version can leave the content out. A fix to one layout can easily miss the other. The override should just call ToString(null). "No Content".Equals(null, OrdinalIgnoreCase) is false, so bNoContent is false and the content is always appended, exactly as the override does now.

Worked through with Format 1, a time of 12:03:04.567, LL_SERIOUS_ERROR and content "abc": ToString(null) builds "12:03:04-567", then " [LL_DANGER]", then "abc". The result is "12:03:04-567 [LL_DANGER]abc", the same string the override returns today. With Format 0, the override produces the bracketed date, " (LL_SERIOUS_ERROR)", a space and the content. The Param version's else branch builds the same pieces in the same order when bNoContent is false. A null logContent is appended as nothing in both paths, so that case matches too.

I considered the opposite direction, pulling the layout into a private helper that both overloads call. That adds a new member for no gain, because the Param overload already is that helper. Inside ToString(string Param) I also collapse the separate declaration, two blank lines and "str = ''" into a single initialised declaration. It is a small change, but it is the same idiom cleanup. The rest of that method, including its comment about culture-specific separators, is left alone.

In SortComparer.Compare, the if/else chain on sortColumn stores into ret and returns it at the end, except for two early returns buried in the module branch. A switch on sortColumn with a return in each case is the natural form. SORT_COLUMN is used as a property type and compared with == against named members, so it is probably an enum, and switching on it is fine. The default case keeps today's fall-through: any column that is not matched, LOG_TIME included, sorts by time with the extra -1. I keep that expression written as it is, sign times the time comparison times -1, and I keep the comment that explains why time runs against the other columns.

The module branch reimplements what string.Compare(string, string) already does. Today a null name on the left against a null on the right returns 0. A null on the left against any name returns sign * -1. A name against a null goes through CompareTo and gives sign * 1. Two names give sign times the CompareTo result. string.Compare returns 0 for two nulls, -1 when only the first is null and 1 when only the second is null. Otherwise it does the same culture-sensitive comparison that String.CompareTo uses. So sign * string.Compare(_x.moduleName, _y.moduleName) matches every one of those cases. The only difference is that the two-null case now returns sign * 0, which is still 0. For example, with an ascending sign of s, a null name against "net" gives s * -1 both today and after the change.

I deliberately do not move the content and file-name columns to string.Compare. Today a null logContent or LogFileName on the left throws from CompareTo. Making those null-safe would change what callers observe, and the task is only about clearer idioms. The `as` casts stay as they are, so a non-ComposedLog argument still fails as it does now. The sign property and the two constructors are untouched. The comment inside the module branch has to be rewritten so that it describes string.Compare's null ordering rather than the hand-made branches.

Nothing public changes name or signature. Both ToString overloads, both comparers and SortComparer's properties keep their shapes, so code elsewhere that builds these objects or sorts with them needs no changes. I do add a short summary on the override to say it returns the full entry, with the message text included, in the layout chosen by Format.

Tests should pin down the equivalences rather than anything new. For each of LL_NORMAL_LOG, LL_SERIOUS_ERROR and another level, under Format 1 and Format 0, ToString() should equal ToString(null), and it should equal the exact strings the old override produced. ComparerDatTimeAsc should return -1, 0 and 1 for later, equal and earlier first arguments. For the module column in both directions, the pairs (null, null), (null, "a"), ("a", null) and ("a", "b") should give 0, -sign, sign and sign * CompareTo. The time column should still sort opposite to the level column for the same direction value.

@@ -19,14 +19,14 @@
 	}
 
 	/// <summary>
-	/// Negates the tick comparison, so a later time compares as smaller and sorts first.
+	/// Swaps the operands of the tick comparison, so a later time compares as smaller and sorts first.
 	/// ComparerDatTimeDesc below keeps the natural order, with earlier times first.
 	/// </summary>
 	public class ComparerDatTimeAsc : System.Collections.Generic.IComparer<DateTime>
 	{
 		public int Compare(DateTime x, DateTime y)
 		{
-			return x.Ticks.CompareTo(y.Ticks) * (-1);
+			return y.Ticks.CompareTo(x.Ticks);
 		}
 	}
 
@@ -53,10 +53,7 @@
         /// </summary>
         public string ToString(string Param)
         {
-            string str;
-
-
-            str = "";
+            string str = "";
             bool bNoContent         = "No Content".Equals(Param, System.StringComparison.OrdinalIgnoreCase);
 
             if (Format == 1)
@@ -91,36 +88,12 @@
             return str;
         }
 
+        /// <summary>
+        /// Full entry, message text included, in the layout chosen by Format.
+        /// </summary>
         public override string ToString()
         {
-            string str;
-            str = "";
-            if (Format == 1)
-            {
-                str += logTime.ToString("HH:mm:ss-fff");
-                switch (logLevel)
-                {
-                    case LOG_LEVEL.LL_NORMAL_LOG:
-                        str += " [LL_NORMAL]";
-                        break;
-
-                    case LOG_LEVEL.LL_SERIOUS_ERROR:
-                        str += " [LL_DANGER]";
-                        break;
-
-                    default:
-                        str += " ";
-                        break;
-                }
-                str += logContent;
-            }
-            else
-            {
-                str += logTime.ToString("[yyyy/MM/dd HH:mm:ss:fff]");
-                str = str + " (" + logLevel.ToString() + ")";
-                str = str + " " + logContent;
-            }
-            return str;
+            return ToString(null);
         }
 
         public class SortComparer : IComparer
@@ -154,32 +127,29 @@
                 ComposedLog _x  = x as ComposedLog;
                 ComposedLog _y  = y as ComposedLog;
 
-                int ret         = 0;
+                switch (sortColumn)
+                {
+                    case SORT_COLUMN.LOG_LEVEL:
+                        return sign * _x.logLevel.CompareTo(_y.logLevel);
 
-                // Any column not matched here falls through to the time comparison. That
-                // comparison gets an extra -1, so for the same direction, time runs opposite to
-                // the other columns.
-                if      (sortColumn == SORT_COLUMN.LOG_LEVEL)       ret = sign * _x.logLevel.CompareTo(_y.logLevel);
-                else if (sortColumn == SORT_COLUMN.LOG_CONTENT)     ret = sign * _x.logContent.CompareTo(_y.logContent);
-                else if (sortColumn == SORT_COLUMN.LOG_FILE_NAME)   ret = sign * _x.LogFileName.CompareTo(_y.LogFileName);
-                else if (sortColumn == SORT_COLUMN.LOG_MODULE)
-                {
-                    // A null module name on the left equals another null; against a non-null name
-                    // it returns sign * -1. A non-null name against a null one compares as
-                    // greater, because string.CompareTo treats null as the smallest value.
-                    if (_x.moduleName != null)
-                        ret = sign * _x.moduleName.CompareTo(_y.moduleName);
-                    else
-                    {
-                        if (_y.moduleName == null)
-                            return 0;
-                        else
-                            return sign * -1;
-                    }
+                    case SORT_COLUMN.LOG_CONTENT:
+                        return sign * _x.logContent.CompareTo(_y.logContent);
+
+                    case SORT_COLUMN.LOG_FILE_NAME:
+                        return sign * _x.LogFileName.CompareTo(_y.LogFileName);
+
+                    case SORT_COLUMN.LOG_MODULE:
+                        // string.Compare treats two null module names as equal and a null name as
+                        // smaller than any non-null one, so a null on the left against a name
+                        // gives sign * -1 and a name against a null gives sign * 1.
+                        return sign * string.Compare(_x.moduleName, _y.moduleName);
+
+                    default:
+                        // Any column not matched above falls through to the time comparison. That
+                        // comparison gets an extra -1, so for the same direction, time runs opposite
+                        // to the other columns.
+                        return sign * _x.logTime.CompareTo(_y.logTime) * -1;
                 }
-                else                                                ret = sign * _x.logTime.CompareTo(_y.logTime) * -1;
-
-                return ret;
             }
         }
     } // end of class ComposedLog
